Every device manager the factory creates stays in the process-wide registry for the life of the process, and nothing can take it out again. When a camera view that owns a manager goes away, that manager's devices keep counting in the check for whether an IPv4 address is already in use, so stale results can block or confuse address assignment. Callers need a way to release a manager from the registry, so that its devices stop counting in that check, and a way to ask whether a manager is still registered. Releasing twice, or releasing null, must be harmless.

Right now the factory `CreateUpnpDeviceManager` adds every non-null manager to the static `DeviceManagerList` under its lock. Nothing in the class ever removes an entry. `IsIPv4AddressUsed` walks that list and asks each manager's `FindDeviceByIPv4Address`, so any device in any manager ever created counts as using its address, for as long as the process lives.

This matters because managers are owned by short-lived things. The camera view creates one as a field initializer. When the view is closed and a new one opened, the old manager and its device list stay in the registry. Because the static list holds a reference, the old manager cannot be collected either, and the devices it found are still checked by the address test. Take a manager whose device list holds a camera at 192.168.1.20. Today, `IsIPv4AddressUsed("192.168.1.20")` returns true for the rest of the process, even after the view that owned the manager is gone and the camera has long since been given another address. The new view's own search sees fresh data, but the stale entry still answers the address test.

What I want is a one-way release. A static `ReleaseUpnpDeviceManager` takes the manager out of the registry under the registry lock. It returns true when the manager was registered and false otherwise, which covers null and a second release. An instance `Release()` just forwards to it, so the owner can call it without repeating itself. After release, the same address check from the example returns false, unless some other registered manager also holds a device at that address. A second `Release()` returns false and does nothing else.

I also want a way to ask whether a manager is still in the registry, so a view or a test can assert the state without poking at the static list. I first thought of making `IsRegistered` do `DeviceManagerList.Contains(this)` under the registry lock. That clashes with the locking rules already in the file. `IsIPv4AddressUsed` takes the registry lock first and then each device list lock inside it, and its comment records that order. `GetGaldaviaCameraDevices` is an iterator that holds the device list lock while the caller's loop body runs. Suppose a caller checked `IsRegistered` inside that loop while another thread ran the address check. One thread would hold a device list and want the registry, and the other would hold the registry and want that device list: a deadlock. So I keep a private `mRegistered` flag instead. It is set to true in the factory inside the same lock block that adds the manager, and it is cleared in the release method inside the lock that removes it. The getter reads the field without any lock. A bool read is atomic, and a value that is a moment old is acceptable for a status query.

The release itself still has to take the registry lock, and that cannot be avoided, because it changes the list. Calling `Release()` from inside a `GetGaldaviaCameraDevices` loop has the same lock-order problem described above. I document that release must not be called while that enumeration is in progress, rather than reshaping the iterator. Changing the iterator to copy the list first would alter what the camera view receives, and that is a separate decision.

I considered whether release should also clear the device list or stop the searchers. Clearing would be a second, hidden behaviour. The file already offers `ClearGaldaviaCameraDevices` for callers that want it, and clearing everything regardless of type would differ from that method's camera-only rule. Stopping searchers needs searcher calls I cannot see in this file, apart from `StartSearching`. So release does exactly one thing: the manager stops taking part in the cross-manager address check. A released manager still works as an object. `StartSearchingDevices`, `AddUpnpDevice` and `FindDeviceByIPv4Address` behave as before on its own lists. That is worth saying in the doc comment, so nobody assumes release disposes anything.

Re-registering a released manager is deliberately not offered. The class comment says managers come only from the factory, and the factory is the single place that registers. Keeping registration in one place and release in one place keeps the flag and the list in step: both are only ever changed under the registry lock.

For tests I add a static `RegisteredDeviceManagerCount`, read under the registry lock. It lets a test show that the factory adds exactly one entry and release removes exactly one. This read takes only the registry lock and touches no device list, so it adds no new lock ordering.

Some edge cases in the factory's branches. The switch family builder returns null, so nothing is registered and there is nothing to release; `ReleaseUpnpDeviceManager(null)` returns false. An unknown family gives a manager with no searchers that is still registered, as the existing comment says, so it is released like any other. `List.Remove` removes the first match only, but the factory adds each new instance exactly once, so one removal is enough.

The `mRegistered` flag starts false by default. A manager could only be made outside the factory through the private constructor, which only this class can reach. Inside the class, every path to a registered manager goes through the factory's lock block. So `IsRegistered` is true exactly for managers the factory handed out and nobody has released.

Several comments have to change with this. The header says managers are registered in a static list so an address can be checked across every manager; it now needs to say "until released". The comment above `IsIPv4AddressUsed` speaks of "any existing UPnP devices", which after this change means only devices of registered managers. The comment on `DeviceManagerList` should say that entries leave only through release. The factory's comment about unknown families being registered stays true as written.

Nothing callers do today changes. The factory still returns the same managers, and they are registered exactly as before. `IsIPv4AddressUsed` still gives the same answers for a process that never releases anything. The existing test that creates a camera manager and searches twice, and the one that builds an unknown-family manager and adds a searcher, both compile and behave the same. The camera view can later call `Release()` when it closes, but that lives outside this class.

A test should pin down several things. A freshly created manager reports `IsRegistered` as true, and the registered count goes up by one. After `AddUpnpDevice` with a device at some address, `IsIPv4AddressUsed` reports true. After `Release()` returns true, the count is back where it was, `IsRegistered` is false, and the same address check reports false. A second `Release()` returns false. Releasing null returns false. A released manager can still find its own device through `FindDeviceByIPv4Address`, which shows that release left the device list alone. Tests that create managers should release them at the end, so they stop leaking entries into other tests' address checks.

The work touches seven places: the header comment, the registry field comment, the new flag beside `mSearchingDevicesDone`, the flag set in the factory, the release methods and count placed before the camera builder, the comment above the address check, and the status property next to `SearchingDevicesDone`. The release methods and the count share one place, so that makes seven places for this one purpose.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide registry of device managers, each owning a list of searchers and a list of
  * found devices. Managers come only from the factory, which adds the family's searchers and
- * registers the result in a static list, so an IPv4 address can be checked across every manager.
+ * registers the result in a static list, so an IPv4 address can be checked across every manager
+ * that is still registered. A manager stays in that list until it is released, after which its
+ * devices no longer count in the address check, although the manager itself keeps working.
  * Searchers are added first, then StartSearchingDevices starts each one with the given timeout,
  * and devices enter the device list through the add methods. Each list is locked on itself while
  * it is read or changed.
@@ -15,6 +17,7 @@
     {
         // Device Manager class is the central point for device searching, searching option
         // configuration, device list management
+        // Entries are added only by the factory and leave only through ReleaseUpnpDeviceManager.
         private static List<UpnpDeviceManager> DeviceManagerList = new List<UpnpDeviceManager>();
 
         UpnpSearcherList mSearcherList = new UpnpSearcherList();
@@ -24,6 +27,11 @@
         /// SearchingDevicesDone setter.
         /// </summary>
         bool mSearchingDevicesDone;
+        /// <summary>
+        /// True while the manager is in the registry. Changed only while the registry lock is
+        /// held, and read without it so that the status can be queried under a device list lock.
+        /// </summary>
+        bool mRegistered;
 
         private UpnpDeviceManager()
         {
@@ -53,10 +61,47 @@
                 lock (DeviceManagerList)
                 {
                     DeviceManagerList.Add(upnpDeviceManager);
+                    upnpDeviceManager.mRegistered = true;
                 }
 
             }
             return upnpDeviceManager;
+        }
+
+        // Removes a manager from the registry so that its devices are no longer taken into account
+        // by IsIPv4AddressUsed. Returns true when the manager was registered, and false for null or
+        // for a manager that has already been released. The manager's searchers and device list are
+        // left as they are. This takes the registry lock, so it must not be called while a
+        // GetGaldaviaCameraDevices enumeration holds a device list lock.
+        public static bool ReleaseUpnpDeviceManager(UpnpDeviceManager upnpDeviceManager)
+        {
+            if (upnpDeviceManager == null)
+                return false;
+
+            lock (DeviceManagerList)
+            {
+                bool removed = DeviceManagerList.Remove(upnpDeviceManager);
+                upnpDeviceManager.mRegistered = false;
+                return removed;
+            }
+        }
+
+        // Releases this manager from the registry; see ReleaseUpnpDeviceManager.
+        public bool Release()
+        {
+            return ReleaseUpnpDeviceManager(this);
+        }
+
+        // Number of managers currently in the registry.
+        public static int RegisteredDeviceManagerCount
+        {
+            get
+            {
+                lock (DeviceManagerList)
+                {
+                    return DeviceManagerList.Count;
+                }
+            }
         }
 
         private static UpnpDeviceManager CreateDeviceManagerGaldaviaCamera()
@@ -74,7 +119,8 @@
         }
 
 
-        // Check whether the IPv4 address is used by any existing UPnP devices
+        // Check whether the IPv4 address is used by any UPnP device of a registered manager;
+        // devices of released managers are not checked
 
         public static bool IsIPv4AddressUsed(string ipv4Address)
         {
@@ -210,6 +256,15 @@
             set { mSearchingDevicesDone = value; }
         }
 
+        /// <summary>
+        /// True from creation by the factory until the manager is released. Reading it takes no
+        /// lock, so it is safe inside a GetGaldaviaCameraDevices loop.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get { return mRegistered; }
+        }
+
         public int StartSearchingDevices(int timeoutMilliseconds)
         {
             // The flag is cleared before any searcher starts, and the method always returns 0
